The harness's entry point plays one fixed walkthrough: serve, hold the left bumper, one run of collisions, Play Again, quit. Trying any other sequence means editing and recompiling the program. Examples are a right-bumper move, a different set of wall hits or a longer wait before a serve. The harness should accept a sequence of steps on the command line and run them in order, printing the same kind of output. With no arguments it should produce exactly today's output. A mistyped step or axis name should fail loudly, not be silently ignored.

Today `Main` takes no arguments and runs a hard-coded script. It calls `Setup`, subscribes a handler to `Application.quitting` that prints "Quit", loads build index 0, clicks `startButton.StartGame()` and prints the active scene name. It then runs 1.1 seconds and prints a "Served" line. It holds `LeftBumperVert` at 1 for 0.1 seconds, places the ball at (-7.5, 2), and loops over six collider names. Each pass hits, runs one frame, shows, and waits 1.1 seconds. It ends with `RestartScene`, one frame, a show, a reload of the menu and `QuitGame`. Every building block that script uses already exists as a static helper, `Run`, `Hit` and `Show`, as a one-line call on `game`, `startButton` or `closeButton`, or as a one-line `SceneManager.LoadScene` or `Input.axes` statement. The only thing that fixes the order is that it is written out in C#.

The missing piece is a small command layer between the command line and those helpers. Each command is a verb, then the text after the first space as its argument. "menu" loads index 0, and "start" clicks Start and prints the scene line. "run 1.1" runs that many seconds. "axis LeftBumperVert 1" sets an input axis and "place -7.5 2" moves the ball. "hit TopWall" delivers a collision and "show some label" prints a status line with that label. "restart" calls `RestartScene` and "quit" calls `QuitGame`. These verbs map one to one onto the statements the current `Main` already contains, so nothing new is invented for the engine side.

I keep the argument as the rest of the line, not a single token, because `Show` labels contain spaces. "LeftBumperVert held 0.1 s" and "Play Again clicked" both have to survive intact. So I split the trimmed command with `Split(' ', 2)` into verb and rest. Only "axis" and "place" need the rest broken into separate values, and those split on spaces with empty entries removed.

Numbers are parsed with the invariant culture. Otherwise a machine whose locale uses a decimal comma would read "1.1" wrongly or throw, and the same command line would behave differently from one machine to the next. That needs `System.Globalization`, so the import goes in with the rest. Parsing "1.1" gives the same float as the literal `1.1f`, so `Run` still rounds 1.1 × 50 to 55 frames. "0.02" still gives one frame, and "-7.5" and "2" give the same `Vector3` the current code builds.

An unknown verb throws an `ArgumentException` that names the whole command. So does a "place" without exactly two values. "axis" gets one stricter rule: the axis name must already be in `Input.axes`. The dictionary indexer would happily add a new key for a typo like "LeftBumperVrt", and nothing would ever read it. The bumper would stay still and the output would look like a bug in the game rather than in the script. `Setup` registers both bumper axes before anything runs, so the check only turns away names the game never reads. Bad numbers surface as the `FormatException` from `float.Parse`, and an unknown collider name in "hit" still fails with the dictionary's own `KeyNotFoundException` inside `Hit`. I see no reason to wrap those.

A command that needs the game scene, such as "show", "place" or "restart", still fails with a null reference if it comes before "start". I leave that alone. It is the same order dependency the current hard-coded script has to respect, and the harness is for people writing scenarios, not for end users.

I considered taking the script from a file instead of from arguments. Arguments keep the harness self-contained, need no file handling, and a shell can already pass one quoted command per argument. I also considered giving "hit" the built-in follow-up of one frame, a show and a 1.1 second wait, as the current loop does. That would bake one scenario's timing into a verb and stop anyone from checking, for example, what the score reads in the very frame of a hit. So the verbs stay primitive, and the loop is expressed in the default script.

The default walkthrough becomes an iterator that yields the same steps as command strings. That keeps the six-name `foreach` readable and keeps the existing comments beside the steps they explain: the hand placement of the ball, the one-second wait between serves, `Show` reading the reassigned `Program.game`, and the menu reload reassigning `closeButton`. `Main` then becomes `Main(string[] args)`. It still calls `Setup` and still subscribes the quitting handler before anything can quit, so that comment stays true. It then executes either the arguments or the default script. The conditional between `string[]` and `IEnumerable<string>` types as the latter, so one `foreach` serves both.

The default output must not change by a single character. I checked each statement against its command. "menu" and "start" reproduce `LoadScene(0)` followed by the "Start clicked: scene " line. The show labels are the same strings, including `name + " hit"`. The axis goes to 1 and back to 0 around "run 0.1". The final "menu" and "quit" still come after the last show. Setting the axis from a parsed float instead of the integer literal 1 stores the same value if the dictionary holds floats, which the way `Setup` initialises it probably implies.

As an example, run with no arguments, the first printed line is still "Start clicked: scene " plus the game scene's name, probably "Game". The rest follows exactly as now. Run with the arguments "menu", "start", "run 1.1", "hit RightWall", "run 0.02" and "show right goal", the program prints the start line. It serves, scores one goal on the right wall and prints "right goal: [...]" with the scores and ball velocity as `Show` formats them. It ends there without quitting, so no "Quit" line appears. Today there is no way to get that output without editing `Main`. With "axis LeftBumpr 1" the new code throws "Unknown or malformed command: axis LeftBumpr 1" at once; the current indexer-style write would have silently added a dead key.

Callers elsewhere use `Setup`, `Run`, `Hit`, `startButton`, `closeButton` and `game` directly and never go through `Main`. All of those keep their signatures and behaviour. The only public change is the new `string[] args` parameter on `Main`.

A test should pin down that the default script's output is unchanged from today, line for line. It should also check that a short custom sequence scores a goal, that an unknown verb and an unregistered axis each throw `ArgumentException`, and that "run 0.02" advances exactly one frame.

@@ -1,6 +1,7 @@
 // Does the Unity engine's part: builds the scenes, runs frames, delivers keys and collisions.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,36 +90,80 @@
         Console.WriteLine($"{step}: [{(message.enabled ? message.text : "")}] {game.leftScore.text.text} - {game.rightScore.text.text}, ball velocity {game.ball.rb.velocity.x:0.##;-0.##;0}, {game.ball.rb.velocity.y:0.##;-0.##;0}, left bumper y {game.leftBumper.transform.position.y:0.##}");
     }
 
-    public static void Main()
+    // The invariant culture keeps "1.1" meaning the same on every machine.
+    static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs one script command: a verb, then the text after the first space as its argument.
+    /// </summary>
+    static void Execute(string command)
+    {
+        var parts = command.Trim().Split(' ', 2);
+        var rest = parts.Length > 1 ? parts[1].Trim() : "";
+        var values = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (parts[0])
+        {
+            case "menu": SceneManager.LoadScene(0); break;
+            case "start":
+                startButton.StartGame();
+                Console.WriteLine("Start clicked: scene " + SceneManager.GetActiveScene().name);
+                break;
+            case "run": Run(Number(rest)); break;
+            // Only an axis that Setup registered can be held, so a mistyped name fails instead of
+            // being written where no GetAxis reads it.
+            case "axis" when values.Length == 2 && Input.axes.ContainsKey(values[0]):
+                Input.axes[values[0]] = Number(values[1]);
+                break;
+            case "place" when values.Length == 2:
+                game.ball.transform.position = new Vector3(Number(values[0]), Number(values[1]));
+                break;
+            case "hit": Hit(rest); break;
+            case "show": Show(rest); break;
+            case "restart": game.RestartScene(); break;
+            case "quit": closeButton.QuitGame(); break;
+            default: throw new ArgumentException("Unknown or malformed command: " + command);
+        }
+    }
+
+    static IEnumerable<string> DefaultScript()
+    {
+        yield return "menu";
+        yield return "start";
+        yield return "run 1.1";
+        yield return "show Served";
+        yield return "axis LeftBumperVert 1";
+        yield return "run 0.1";
+        yield return "axis LeftBumperVert 0";
+        yield return "show LeftBumperVert held 0.1 s";
+        // The ball is placed beside the left bumper by hand, since no physics carries it there.
+        yield return "place -7.5 2";
+        foreach (var name in new[] { "LeftBumper", "TopWall", "RightWall", "LeftWall", "RightWall", "RightWall" })
+        {
+            yield return "hit " + name;
+            yield return "run 0.02";
+            yield return "show " + name + " hit";
+            // This lets the roughly one-second wait before the next serve pass between hits.
+            yield return "run 1.1";
+        }
+        yield return "restart";
+        yield return "run 0.02";
+        // Show reads Program.game, which Game() reassigns each time the game scene is built.
+        yield return "show Play Again clicked";
+        // Reloading the menu reassigns closeButton before QuitGame is used.
+        yield return "menu";
+        yield return "quit";
+    }
+
+    public static void Main(string[] args)
     {
         Setup();
         // This is subscribed before QuitGame is called, so the quit shows in the output.
         Application.quitting += () => Console.WriteLine("Quit");
-        SceneManager.LoadScene(0);
-        startButton.StartGame();
-        Console.WriteLine("Start clicked: scene " + SceneManager.GetActiveScene().name);
-        Run(1.1f);
-        Show("Served");
-        Input.axes["LeftBumperVert"] = 1;
-        Run(0.1f);
-        Input.axes["LeftBumperVert"] = 0;
-        Show("LeftBumperVert held 0.1 s");
-        // The ball is placed beside the left bumper by hand, since no physics carries it there.
-        game.ball.transform.position = new Vector3(-7.5f, 2);
-        foreach (var name in new[] { "LeftBumper", "TopWall", "RightWall", "LeftWall", "RightWall", "RightWall" })
+        // With no arguments the built-in walkthrough runs; otherwise each argument is one command,
+        // such as "hit TopWall" or "run 1.1", run in order.
+        foreach (var command in args.Length > 0 ? args : DefaultScript())
         {
-            Hit(name);
-            Run(0.02f);
-            Show(name + " hit");
-            // This lets the roughly one-second wait before the next serve pass between hits.
-            Run(1.1f);
+            Execute(command);
         }
-        game.RestartScene();
-        Run(0.02f);
-        // Show reads Program.game, which Game() reassigns each time the game scene is built.
-        Show("Play Again clicked");
-        // Reloading the menu reassigns closeButton before QuitGame is used.
-        SceneManager.LoadScene(0);
-        closeButton.QuitGame();
     }
 }
